Someone listening to an OnuPortVlanSingle for property changes hears about a VLAN tag only when the whole tag object is swapped for another. If the contents of the held tag change, either because a caller alters the tag directly or because Unpack refills it in place, the entry stays silent and the listener keeps showing stale VLAN data. Changes inside either tag should reach the entry's listeners as a change of IngressVlan or TranslatedVlan. A tag that has been replaced must no longer cause notifications. Existing notifications, their names and the null rejection should stay as they are.

The entry promises change notifications, but for the two tags it keeps that promise only halfway. The IngressVlan and TranslatedVlan setters store the new object and raise PropertyChanged with the matching name, which covers replacement. A tag is a mutable object, though, and once it is stored nothing connects it to the entry. Whatever happens inside it afterwards is invisible to anyone who listens to the entry alone.

Unpack makes this more than a theoretical gap. It calls this.IngressVlan.Unpack(reader) on the tag already held, and the comment there says outright that the setter and its notification are not invoked. So a refresh from the wire can change the VLAN contents without the entry saying a word. The descriptor code for this type also hands out parent.IngressVlan and parent.TranslatedVlan as they are, so a consumer can hold the live tag and alter it directly.

Take an entry holding tag A, with one listener on the entry. Unpack fills A with contents that differ from what it had. Under the present lines the listener receives no IngressVlan notification at all. Under the new ones it receives PropertyChanged with the name "IngressVlan" each time A reports a change of its own. If A reports two changed properties during that read, the listener gets the name twice.

Now take the same entry and assign tag B to IngressVlan. Today that gives exactly one "IngressVlan" notification from the setter, and it still does afterwards. What differs is what follows: altering B then raises "IngressVlan" again, where today it raises nothing, and altering the discarded A raises nothing either way. That last case matters, because an entry that kept reacting to a tag it no longer holds would be worse than a silent one.

The approach is to have the entry follow the tags it holds. The default constructor creates both tags through the fields, bypassing the setters, so it has to begin following them itself. Each setter stops following the old tag, stores the new one and follows that, before raising its own notification. Any code that assigns a tag through the properties therefore gets the behaviour without knowing about it.

I consider handling this only in Unpack, by comparing a tag's contents before and after the read and raising the event if they differ. That would be tidy for the wire case and would produce at most one notification per tag, but a caller who alters the tag directly would still go unheard. Replacing the tag with a fresh one during Unpack would trigger the setter, but it would break anyone who keeps a reference to the current tag and expects it to be refilled. Following the tag covers both routes and leaves object identity alone.

All of this depends on VlanTag reporting its own changes through INotifyPropertyChanged. It is probably built on the same notifying base as this entry, but that still has to be checked, along with whether its Unpack goes through its notifying setters. I go through the interface with an as conversion and skip a tag that does not offer it. In that situation the entry behaves as it does today and does not fail, although the feature would then have no effect, so the check is worth doing first.

Each tag property gets its own handler, and the reason is a shared tag. Nothing in the setters stops a caller from assigning the same object to both IngressVlan and TranslatedVlan. With separate handlers a change in that object raises both names, which is correct, since both properties now read differently. If IngressVlan is later given another tag, only its handler is detached and TranslatedVlan keeps following the shared one. A single handler could tell the cases apart only by comparing the sender with both fields, which is more fragile.

The forwarded name is the entry's property, not the name that the tag reported. Listeners of the entry already know "IngressVlan" and "TranslatedVlan" from the setters, so a binding that refreshes on those names works at once. Passing the inner name through, or composing a dotted path, would give them strings that match no property of the entry.

The order inside the setters deserves care. The null check throws before anything is detached, so a rejected assignment leaves the stored tag in place and still followed. Assigning the tag that is already held should return early as it does now, which also means the same handler is not attached twice for one property. The null exception itself does not change.

Some consequences should be understood. The notification during Unpack arrives while the read is still under way, so a listener that inspects the whole entry at that moment may see a mixture of old and new fields. It also arrives inside the try block, so an exception thrown by a listener is caught by that catch (Exception) as if the read had failed. A listener that already subscribes to both the entry and its tag will now hear twice. And a tag now refers back to the entry that holds it, so a tag kept alive elsewhere keeps the entry alive too. I accept these, since deferring or batching events would be a larger design than this need justifies.

The tests should pin down the transitions more than the simple path. A change inside the default IngressVlan tag raises "IngressVlan", and the same holds for TranslatedVlan. After a replacement, the old tag raises nothing and the new one does. A rejected null assignment leaves the current tag followed. A tag shared by both properties raises both names, and only "TranslatedVlan" once IngressVlan has moved on. Finally, an Unpack that changes tag contents raises the property name while the tag instance stays the same. The comments at the top and in Unpack need to match as well, because the present wording would lead a reader to expect silence.

@@ -1,9 +1,11 @@
 /*
  * Holds one port VLAN entry: two VLAN tags, then ingress and egress modification codes, then a
  * reserved byte, packed and unpacked in that fixed order. Property setters raise a change
- * notification only when the value actually differs. The tag setters reject null, so Pack, Equals
- * and Clone can dereference both tags without checks. Unpack reads the fields in the same order
- * that Pack writes them, and GetByteLength has to stay in step with both.
+ * notification only when the value actually differs. A change inside a held tag is passed on as a
+ * change of the property that holds it, and a tag that has been replaced is no longer followed.
+ * The tag setters reject null, so Pack, Equals and Clone can dereference both tags without checks.
+ * Unpack reads the fields in the same order that Pack writes them, and GetByteLength has to stay
+ * in step with both.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 		{
 			this.ingressVlan = new VlanTag();
 			this.translatedVlan = new VlanTag();
+			// These two tags are stored without going through the setters, so following them has to
+			// start here.
+			FollowTag(this.ingressVlan, this.IngressVlanContentChanged);
+			FollowTag(this.translatedVlan, this.TranslatedVlanContentChanged);
 			this.ingressMod = ((OnuPortVlanMod)(OnuPortVlanMod.PassUnmodified));
 			this.egressMod = ((OnuPortVlanMod)(OnuPortVlanMod.PassUnmodified));
 			this.reserved = ((Byte)(0));
@@ -60,7 +66,10 @@
 				{
 					throw (new ArgumentNullException());
 				}
+				// Only the tag that is currently held may raise notifications for this entry.
+				UnfollowTag(this.ingressVlan, this.IngressVlanContentChanged);
 				this.ingressVlan = value;
+				FollowTag(this.ingressVlan, this.IngressVlanContentChanged);
 				this.OnPropertyChanged(new PropertyChangedEventArgs("IngressVlan"));
 			}
 		}
@@ -80,7 +89,9 @@
 				{
 					throw (new ArgumentNullException());
 				}
+				UnfollowTag(this.translatedVlan, this.TranslatedVlanContentChanged);
 				this.translatedVlan = value;
+				FollowTag(this.translatedVlan, this.TranslatedVlanContentChanged);
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TranslatedVlan"));
 			}
 		}
@@ -131,6 +142,41 @@
 				this.reserved = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
 			}
+		}
+		/// <summary>
+		/// Starts following a tag held by an entry, so that a change made inside the tag reaches
+		/// the listeners of the entry. A tag that does not report changes is left alone.
+		/// </summary>
+		private static void FollowTag(VlanTag tag, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = tag as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += handler;
+			}
+		}
+		/// <summary>
+		/// Stops following a tag that is about to be replaced. The handler has to be the one that
+		/// was given to FollowTag for the same property.
+		/// </summary>
+		private static void UnfollowTag(VlanTag tag, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = tag as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= handler;
+			}
+		}
+		// Each tag property has its own handler, so one tag object assigned to both properties is
+		// reported under both names and can be released from one of them alone.
+		private void IngressVlanContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Listeners of the entry know the entry's property names, not those of the tag.
+			this.OnPropertyChanged(new PropertyChangedEventArgs("IngressVlan"));
+		}
+		private void TranslatedVlanContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("TranslatedVlan"));
 		}
 		public bool Equals(OnuPortVlanSingle other)
 		{
@@ -190,7 +236,9 @@
 			try 
 			{
 				// The existing tag object is filled in place rather than replaced, so the
-				// IngressVlan setter and its change notification are not invoked.
+				// IngressVlan setter is not invoked. Listeners of this entry are notified through
+				// the changes that the tag itself reports while it is being filled, and the same
+				// goes for TranslatedVlan below.
 				this.IngressVlan.Unpack(reader);
 			}
 			catch (Exception)
